Searching an event and its nested sub-events has only one form today: collect every match into a list. A consumer that just wants to know whether an event is in there, or wants the first one meeting some condition, pays for a full search and then filters by hand. Please let callers ask for the events of a type that meet a condition, for the first such event only, and for a plain yes or no, either by type or by equality with a given event. Answers that need one match should stop there. A missing condition is an argument error. Existing searches must keep their results and order.

The class offers two public searches, both called GetEvents. One takes an event and collects everything equal to it, the other takes only a type argument and collects everything that is of that type. Each creates an empty list, hands it to a private method of the same name, and returns the list once that method has gone through the whole tree.

The two private methods are the same recursion written twice. Each tests the current event, adds it to the list if it passes, and then calls itself on every entry of SubEvents. The only real difference is the test: CheckEquality(this, ev) in one, `this is E` in the other. Because the method returns void and its only output is the shared list, nothing can tell it to stop once an answer is known.

That is the root of the need. A caller that asks "does this event carry such a change inside it?" has to let the search visit every nested event, allocate a list, and then look at its count. A caller with a condition beyond the type has to collect all events of the type and loop over them again. Client code receives events typed as EventDataBase, for instance in the ConsumeEvent method of the perimeters class, so looking inside an event for something specific is a natural thing for it to want.

I could add a third and fourth recursion, one returning bool and one returning the first match. The existing pair already shows where that leads: every new question brings its own copy of the traversal, and the visiting order then has to be kept the same in all of them by hand. I prefer to separate the walk from the question, so that the order lives in one place and each search only says what it accepts.

So the walk becomes a private iterator, WalkTree, which yields the event itself and then everything beneath it. Two small iterators sit on top: SelectEqual yields the events that equal a given one, SelectByType yields those of a type. The list searches drain these iterators completely, while the yes or no questions take a single step and leave. Laziness is exactly what gives the early stop, with no flags passed around.

For the walk I use an explicit Stack rather than an iterator that calls itself. A recursive iterator creates one enumerator per level, and every yielded item is passed up through all of them, which is wasteful in a deep tree. With the stack there is one enumerator for the whole walk. The sub-events are pushed from last to first, so the first one is popped next and its own sub-events come before its siblings.

The order matters because callers of GetEvents may rely on it, so I check it on an example. Take a parent P with sub-events A and B, where A has a sub-event C, all of the searched type. The present recursion gives P, A, C, B. In the new walk P is popped and yielded, then B and A are pushed; A is popped and yielded, then C is pushed; C comes out next and B last. The list is again P, A, C, B.

On the same tree, suppose P is of another type and the question is whether an event of A's type is inside. With the present lines the only way is GetEvents, which tests all four events and returns a list whose count the caller then compares with zero. With the new ContainsEvent the walk tests P, then A, and returns true; C and B are never looked at. If nothing matches, all four are still visited, as they must be, and the answer is false.

The equality test needs some care. Today CheckEquality is called with `this` from within each nested event, because the recursion moves into that event. If I called it from the outer event with the nested one as first argument, the result would probably be the same, but that depends on how CheckEquality is declared. A private helper, EqualsTo, which is invoked on each nested event and makes the very same call, avoids the question. The cast to E stays sound for the reason the present comment gives: equality passes only when the runtime types are the same, and I carry that remark over to the new spot.

The type search keeps its looser meaning. It accepts classes derived from E, while the equality search does not, and the comment saying so moves along with the test. The new condition searches, FindEvents and FindFirstEvent, build on the type search, so the condition receives an event already typed as E and may be handed a derived one too. FindFirstEvent returns null when nothing fits, which is allowed because E is constrained to a class.

I give the condition searches their own names instead of adding another GetEvents overload. An overload taking a Predicate beside the one taking an event would make a call with a literal null ambiguous where it compiles today. Both methods reject a null condition with ArgumentNullException before the walk begins. Otherwise the failure would depend on whether the tree happens to hold an event of the type, which is a poor way to learn about a wrong call.

A null entry in SubEvents fails with a NullReferenceException today, as the recursion calls a method on it. It still does when a walk reaches it: the equality test is invoked on the entry, and the type search skips it but then the walk reads its SubEvents. A search that stops earlier never gets that far, which is fine. An event nested inside itself has no end in either form, and I leave that alone, since the collection is meant to be a tree.

Nothing here touches what is stored or sent. The class gains no fields, and the walk only reads SubEvents, whose public type stays a List. Since the order of that list now determines which event counts as the first, its comment should say so, and the description at the top of the file should mention the new searches beside GetEvents.

A test should pin down the P, A, C, B order for both GetEvents forms, including a derived class that the type search returns and the equality search leaves out. For the new searches it should count how often a condition is invoked: with a condition that accepts C alone, FindFirstEvent must call it three times and return C, while FindEvents calls it four times and returns a list holding just C. A condition nothing satisfies should give null and an empty list, and a null condition should throw in both methods even when no event of the type exists.

@@ -2,8 +2,8 @@
  * Base for events passed between client and server. Each event records its type id and the login
  * of the client that created it, and it may nest sub-events to any depth. GetObjectData and the
  * matching constructor pack the type id and the virtual SerializeInternal output into one byte
- * array, and subclasses extend SerializeInternal and DeserializeInternal. GetEvents searches the
- * event and all its nested sub-events.
+ * array, and subclasses extend SerializeInternal and DeserializeInternal. GetEvents, FindEvents,
+ * FindFirstEvent and ContainsEvent search the event and all its nested sub-events in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// Под-события
+        /// Под-события. Порядок в списке определяет порядок обхода при поиске.
         /// </summary>
         public readonly List<EventDataBase> SubEvents = new List<EventDataBase>();
 
@@ -60,46 +60,68 @@
 
         public List<E> GetEvents<E>(E ev) where E : EventDataBase
         {
+            return new List<E>(SelectEqual<E>(ev));
+        }
+
+        /// <summary>
+        /// Tells whether this event or any nested sub-event equals ev. Stops at the first match.
+        /// </summary>
+        public bool ContainsEvent<E>(E ev) where E : EventDataBase
+        {
+            using (IEnumerator<E> found = SelectEqual<E>(ev).GetEnumerator())
+            {
+                return found.MoveNext();
+            }
+        }
+
+        public List<E> GetEvents<E>() where E : EventDataBase
+        {
+            return new List<E>(SelectByType<E>());
+        }
+
+        /// <summary>
+        /// Tells whether this event or any nested sub-event is of type E. Stops at the first match.
+        /// </summary>
+        public bool ContainsEvent<E>() where E : EventDataBase
+        {
+            using (IEnumerator<E> found = SelectByType<E>().GetEnumerator())
+            {
+                return found.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Collects the events of type E that meet the condition.
+        /// </summary>
+        public List<E> FindEvents<E>(Predicate<E> match) where E : EventDataBase
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
             List<E> list = new List<E>();
-            GetEvents<E>(ev, list);
+            foreach (E data in SelectByType<E>())
+            {
+                if (match(data))
+                    list.Add(data);
+            }
             return list;
         }
 
         /// <summary>
-        /// This is a pre-order walk: the event is tested before its sub-events. For a parent with
-        /// sub-events A and B, where A has its own sub-event C, the list order is parent, A, C, B.
-        /// The cast holds because CheckEquality passes only when this event has the same runtime
-        /// type as ev.
-        /// </summary>
-        private void GetEvents<E>(E ev, List<E> list) where E : EventDataBase
-        {
-            if (CheckEquality(this, ev))
-                list.Add((E)this);
-
-            foreach (EventDataBase data in SubEvents)
-            {
-                data.GetEvents(ev, list);
-            }
-        }
-
-        public List<E> GetEvents<E>() where E : EventDataBase
-        {
-            List<E> list = new List<E>();
-            GetEvents<E>(list);
-            return list;
-        }
-
-        private void GetEvents<E>(List<E> list) where E : EventDataBase
-        {
-            // Unlike the search by ev, this matches by type alone, so events of classes derived
-            // from E are collected too.
-            if (this is E)
-                list.Add((E)this);
-
-            foreach (EventDataBase data in SubEvents)
-            {
-                data.GetEvents<E>(list);
-            }
+        /// Returns the first event of type E that meets the condition, or null if there is none.
+        /// Events after the match are not visited.
+        /// </summary>
+        public E FindFirstEvent<E>(Predicate<E> match) where E : EventDataBase
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (E data in SelectByType<E>())
+            {
+                if (match(data))
+                    return data;
+            }
+            return null;
         }
 
         #region Serializable
@@ -160,5 +182,54 @@
             }
         }
         #endregion
+
+        #region Tree walk
+        /// <summary>
+        /// This is a lazy pre-order walk: the event comes before its sub-events. For a parent with
+        /// sub-events A and B, where A has its own sub-event C, the order is parent, A, C, B.
+        /// </summary>
+        private IEnumerable<EventDataBase> WalkTree()
+        {
+            var pending = new Stack<EventDataBase>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                EventDataBase current = pending.Pop();
+                yield return current;
+
+                // Pushed from last to first, so that the first sub-event is popped next.
+                for (int i = current.SubEvents.Count - 1; i >= 0; i--)
+                    pending.Push(current.SubEvents[i]);
+            }
+        }
+
+        private IEnumerable<E> SelectEqual<E>(E ev) where E : EventDataBase
+        {
+            foreach (EventDataBase data in WalkTree())
+            {
+                // The cast holds because CheckEquality passes only when both events have the
+                // same runtime type.
+                if (data.EqualsTo<E>(ev))
+                    yield return (E)data;
+            }
+        }
+
+        private IEnumerable<E> SelectByType<E>() where E : EventDataBase
+        {
+            foreach (EventDataBase data in WalkTree())
+            {
+                // Unlike SelectEqual, this matches by type alone, so events of classes derived
+                // from E are selected too.
+                if (data is E)
+                    yield return (E)data;
+            }
+        }
+
+        private bool EqualsTo<E>(E ev) where E : EventDataBase
+        {
+            return CheckEquality(this, ev);
+        }
+        #endregion
     }
 }
